A charades round records whether each card was accepted or passed, but never how long the player took. The start time of each card is stored and the analytics buffer is cleared on every card, yet nothing ever reads either one. A results screen or an analytics listener therefore cannot show time per card, an average answer time or the quickest correct guess. Please track answer time per card for the round and expose it to the UI and to listeners. Time spent paused and the delay between cards must not count toward a card's time.

Today ChangeCard sets m_cardStartTime to Time.time each time a card appears, and nothing ever reads the field. ChangeCard also clears m_analyticsDict on every card, and that dictionary is never filled. Someone clearly meant to time each card, but the work stops at the first step. The round only ever produces m_scoreDict, the score and the streak.

A plain Time.time difference taken from m_cardStartTime would also be wrong. Pause sets m_paused and leaves Unity's clock running, so paused seconds would count toward the card. For example, a card shown at t = 10, paused from 12 to 14 and accepted at 16 would be timed at 6 s, although the player only had it for 4 s. The countdown, game timer, card timer and card-change delay in this class skip paused stretches, either through CheckElapsedTime or through WaitTime. Answer times should follow the same rule.

I therefore replace m_cardStartTime with a running total, m_cardElapsedTime, that only grows while the game is unpaused and a card is open for an answer. ChangeCard sets it to zero where it used to store the start time. DoGameTimer already runs every frame under all three timer types, because under Word the loop condition short-circuits and the loop keeps running. That makes it the natural place to do the adding. I keep a local lastCardClock and take the frame's delta at the top of each loop pass. I add that delta only when m_paused is false and m_isReadyForNextCard is true.

I use a separate clock rather than lastTime because lastTime does not give a clean delta inside the loop. Under Round and Combo, CheckElapsedTime in the loop condition has already set lastTime to Time.time, so the delta would be zero. Under Word, lastTime is only moved at the bottom of the loop. A dedicated variable behaves the same under all three types. On the first pass it starts equal to Time.time, so the frames spent in the countdown wait before the game timer starts add nothing.

Gating on m_isReadyForNextCard takes care of the gap between cards. MoveNextCard sets that flag to false as soon as an answer comes in, and only ChangeCard sets it back to true. The delay before the next card therefore adds nothing, and the old card's total stays frozen at the moment of the answer. The total only resets when ChangeCard shows the new card. The adding happens before the tilt check in the same pass, so the frame in which the tilt is read is counted. With a 1 s card delay, a card answered after 3 s of play reads 3 s, not 4 s.

Around unpausing, lastCardClock keeps moving every frame even while paused. At most one frame of paused time can therefore slip into the total, and that matches the precision of the rest of the timers here. In the worked example above, the new total at the accept is 2 + 2 = 4 s, and 4 is what gets recorded.

The results are kept in four pieces of state. The first, m_cardTimes, maps each card to its time before the first answer. I use the same never-overwrite rule as m_scoreDict, so a card that comes round again when the deck wraps keeps the same first result in both dictionaries. The second and third, m_totalAnswerTime and m_answerCount, feed an average over every timed answer, repeats included. The fourth, m_fastestAcceptTime, starts at -1 to mean that nothing has been accepted yet. Reset rebuilds all four next to m_scoreDict and clears the running total. OnDestroy nulls the dictionary the same way it nulls m_scoreDict.

HandleCard can run when no card is open. AcceptCard and RejectCard are public, so a debug tool or a test can call them again during the delay after a tilt has already been answered. The current code scores that second answer again, and I leave that as it is. But m_cardElapsedTime still holds the old card's total at that point, so timing the second answer would count the same seconds twice in the average. I read m_isReadyForNextCard before MoveNextCard clears it and time the answer only if it was true. The score, streak and events behave exactly as they do now.

For listeners I add an onCardAnswered event with a new delegate that carries the card, whether it was accepted and the seconds taken. I raise it right after onCardAction, so the order of the existing events does not change. It is raised only for timed answers. I chose a new event over widening onCardAction or onCardChange because analytics and views already subscribe to those with fixed signatures. I also keep the times out of the analytics event dictionaries, because their keys are probably what the analytics backend expects.

For readers I add currentCardTime for a live display, averageAnswerTime, fastestAcceptTime, and TryGetCardTime. averageAnswerTime returns 0 before the first answer rather than dividing by zero. TryGetCardTime returns false for a card that has no time, and it also returns false if the dictionary has already been released or the card is null. I do not expose the dictionary itself, so callers cannot change it. The public cards array already gives the order to look cards up in.

EndGame needs care. When the current card is still unanswered, it is recorded as a pass, and I also record the seconds it was shown so a results list can show how long the player struggled with it. That entry is not counted in the average or the fastest accept, because it was never answered. In the other branch, the card recorded as a pass is the pending next card, which was never on screen. I give it no time, so TryGetCardTime returns false for it. I update the EndGame comment to say this.

There are edge cases to check. EndGame during the countdown records the leftover currentCard with the 0 that Reset left in the running total. Reset does not clear currentCard, so that card may be one from an earlier round, but that is already the case for m_scoreDict and I do not change it. A round that ends through StopAllCoroutines stops the adding along with everything else. Under Word, the per-card timer ends the game while the card is open, so the last card gets its full time.

Tests should pin down the following. A card answered with a pause in the middle records only its unpaused time. Two answers for one card during the delay produce one timed answer and one onCardAnswered call. A repeated card keeps its first time. averageAnswerTime is 0 and fastestAcceptTime is -1 straight after Reset. After EndGame, an unanswered current card has a time and the never-shown pending card does not. The existing test that reads currentCard keeps working, because currentCard is untouched.

@@ -50,6 +50,7 @@
     public delegate void OnIntChangedCallback(int value);
     public delegate void OnStringChanedCallback(string value);
     public delegate void OnBoolChangedCallback(bool value);
+    public delegate void OnCardAnsweredCallback(string card, bool accepted, float seconds);
 
     public delegate void OnGameEnd();
 
@@ -65,11 +66,30 @@
     public event OnGameEnd onGameStartCallback;
     public event OnGameEnd onPause;
     public event OnGameEnd onUnpause;
+    /// <summary>
+    /// Raised after onCardAction for an answer to a card that is showing and still open, with the
+    /// unpaused seconds the card was open. A repeated answer during the delay to the next card
+    /// does not raise it.
+    /// </summary>
+    public event OnCardAnsweredCallback onCardAnswered;
 
     private CharadesSetData m_setData;
     public bool m_paused = false;
     private bool m_isReadyForNextCard = true;
-    private float m_cardStartTime;
+    /// <summary>
+    /// Unpaused seconds the current card has been on screen and open for an answer. The game
+    /// timer adds to it each frame while a card is showing; ChangeCard sets it back to zero.
+    /// </summary>
+    private float m_cardElapsedTime;
+    /// <summary>
+    /// Maps each card shown this round to the seconds it was open before its first answer, or
+    /// before the round ended if it was never answered. Like m_scoreDict, an existing entry is
+    /// never overwritten.
+    /// </summary>
+    private Dictionary<string, float> m_cardTimes = new Dictionary<string, float>();
+    private float m_totalAnswerTime;
+    private int m_answerCount;
+    private float m_fastestAcceptTime = -1f;
 
     /// <summary>
     /// Pitch in degrees, either side of level, that gyroscope devices must pass to answer a card;
@@ -99,6 +119,44 @@
         get { return m_setData; }
     }
 
+    /// <summary>
+    /// Unpaused seconds the current card has been open for an answer.
+    /// </summary>
+    public float currentCardTime
+    {
+        get { return m_cardElapsedTime; }
+    }
+
+    /// <summary>
+    /// Mean unpaused seconds per timed answer this round, or 0 before the first answer.
+    /// </summary>
+    public float averageAnswerTime
+    {
+        get { return m_answerCount > 0 ? m_totalAnswerTime / m_answerCount : 0.0f; }
+    }
+
+    /// <summary>
+    /// Quickest accept this round in seconds, or -1 if nothing has been accepted yet.
+    /// </summary>
+    public float fastestAcceptTime
+    {
+        get { return m_fastestAcceptTime; }
+    }
+
+    /// <summary>
+    /// Gets the seconds a card was open this round. Returns false for a card that was never shown,
+    /// such as the pending card EndGame records as a pass.
+    /// </summary>
+    public bool TryGetCardTime(string p_card, out float p_seconds)
+    {
+        p_seconds = 0.0f;
+        if (m_cardTimes == null || p_card == null)
+        {
+            return false;
+        }
+        return m_cardTimes.TryGetValue(p_card, out p_seconds);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +170,7 @@
     {
         m_analyticsDict = null;
         m_scoreDict = null;
+        m_cardTimes = null;
         m_cardTimerRoutine = null;
         m_waitNextCardRoutine = null;
         cards = null;
@@ -221,6 +280,11 @@
         m_currStreak = 0;
         score = 0;
         m_scoreDict = new Dictionary<string, bool>();
+        m_cardTimes = new Dictionary<string, float>();
+        m_cardElapsedTime = 0.0f;
+        m_totalAnswerTime = 0.0f;
+        m_answerCount = 0;
+        m_fastestAcceptTime = -1f;
 
         // We're doing countdown timer coroutine in versus mode after intro animation is finished
         if (GameCore.instance.isVersusMode)
@@ -265,6 +329,24 @@
         if (m_paused || m_ended)
         {
             return;
+        }
+
+        // Only an answer to a card that is showing and still open is timed; a second answer in the
+        // delay before the next card scores as before but is left out of the timing.
+        bool l_isTimed = m_isReadyForNextCard;
+        float l_answerTime = m_cardElapsedTime;
+        if (l_isTimed)
+        {
+            if (!m_cardTimes.ContainsKey(currentCard))
+            {
+                m_cardTimes.Add(currentCard, l_answerTime);
+            }
+            m_totalAnswerTime += l_answerTime;
+            ++m_answerCount;
+            if (p_accepted && (m_fastestAcceptTime < 0.0f || l_answerTime < m_fastestAcceptTime))
+            {
+                m_fastestAcceptTime = l_answerTime;
+            }
         }
 
         if(!m_scoreDict.ContainsKey(currentCard))
@@ -313,6 +395,7 @@
         }
 
         if (onCardAction != null) onCardAction(p_accepted);
+        if (l_isTimed && onCardAnswered != null) onCardAnswered(currentCard, p_accepted, l_answerTime);
 
         if (GameCore.instance.isFTEFinished)
         {
@@ -339,12 +422,17 @@
         // keeps the results from being written twice.
         if (!m_ended)
         {
-            // An unanswered current card is recorded as a pass. If it was already answered, the
-            // next card is still pending its delay, so the index moves on and that card is
-            // recorded as a pass.
+            // An unanswered current card is recorded as a pass, together with the seconds it was
+            // shown; that time is not counted as an answer. If it was already answered, the next
+            // card is still pending its delay, so the index moves on and that card is recorded as
+            // a pass with no time, since it was never shown.
             if (!m_scoreDict.ContainsKey(currentCard))
             {
                 m_scoreDict.Add(currentCard, false);
+                if (!m_cardTimes.ContainsKey(currentCard))
+                {
+                    m_cardTimes.Add(currentCard, m_cardElapsedTime);
+                }
             } 
             else
             {
@@ -466,7 +554,7 @@
         // shuffled order.
         currentCard = cards[++m_roundIndex % cards.Length];
         if (onCardChange != null) onCardChange(currentCard);
-        m_cardStartTime = Time.time;
+        m_cardElapsedTime = 0.0f;
         m_analyticsDict.Clear();
         // Under Word and Combo each card has its own time; MoveNextCard stops it on an answer.
         if (RoundSetting.instance.timerType != RoundSetting.TimerType.Round) m_cardTimerRoutine = StartCoroutine(DoCardTimer());
@@ -528,11 +616,23 @@
         float lastTime = Time.time;
         float lastCardMoved = Time.time;
         float lastReadyTime = Time.time;
+        // Separate from lastTime, which CheckElapsedTime has already moved by the time the loop
+        // body runs, so the card clock gets a real frame delta under every timer type.
+        float lastCardClock = Time.time;
 
         // Under Word the first operand short-circuits, so CheckElapsedTime is not called and
         // m_gameTimer keeps its value.
         while (RoundSetting.instance.timerType == RoundSetting.TimerType.Word || CheckElapsedTime(ref m_gameTimer, ref lastTime))
         {
+            // The card clock only runs while unpaused and while a card is open for an answer, so
+            // paused time and the delay to the next card are not counted.
+            float l_cardFrameTime = Time.time - lastCardClock;
+            lastCardClock = Time.time;
+            if (!m_paused && m_isReadyForNextCard)
+            {
+                m_cardElapsedTime += l_cardFrameTime;
+            }
+
             m_gameTimer = Mathf.Clamp(m_gameTimer, -0.5f, m_setData.timePerRound);
 
             if (onGameTimerChange != null) onGameTimerChange(m_gameTimer);
